The paragraph editors offer only one way back from a change: Cancel, which throws away everything since the last save. A single wrong colour or slider move therefore costs all the other work. Add undo and redo, both in the toolbar and as Ctrl+Z and Ctrl+Y, for at least the last fifty changes. Quick successive changes to one control should count as one step. Stepping must refresh controls and preview, and Save and Cancel must stay enabled only while the data really differs from what was loaded or saved. Saving keeps the steps; Cancel ends them.

Every value a user sets in a bound control of one of these editors goes through Put, which writes it into the working data and calls SendEvent. From there it goes to the preview, and the data is compared with the snapshot in _inComing. The state from before the change is kept nowhere. The only earlier states are the saved file and the snapshot, and Cancel goes all the way back to one of those.

Take a popup value that moves from 10 to 12 after five other settings have been changed. Under the present lines the working data holds 12 and SendEvent enables Save and Cancel. To get 10 back, the user must remember it and type it again, or press Cancel and lose the other five settings. With steps, the state holding 10 is put on the undo list when 12 is sent. Undo brings it back with the other five intact, and the state holding 12 waits on the redo list.

The obvious idea is to note the old value in Put just before SetValue. That fails for the compound controls. The comment at Save says that the controls go on editing nested styles in place, so by the time Put runs, the object in the data may already carry the new border or font. Old and new value would then be the same object. I have to keep a separate copy of the last state that was sent, and when the next change arrives, that copy becomes the step.

The same comment rules out the data's own Clone for that copy, since in some data classes it shares those nested styles. Writing the data out and reading it back with FillData would separate them, but that means disk access for every keystroke and slider tick. I prefer a copy made in memory by reflection. It follows fields, array elements and structs, and a table keyed by reference keeps shared and circular references intact. Strings, delegates, reflection objects and anything derived from MarshalByRefObject, such as images or controls, stay shared, because they are immutable or must not be duplicated.

The snapshot taken at Load has the same flaw, and undo would make it worse. It is taken with Clone today. Suppose a data class shares its border and the user changes the width from 1 to 3 in place. The snapshot then also says 3, IsEqual finds no difference, and Save stays disabled. After an undo, the working data would say 1 and the snapshot 3, so Save would light up for data that is exactly as loaded. With a full copy at Load, the snapshot keeps 1: the change enables Save and the undo disables it again. Cancel without a saved file needs the same full copy, or later edits would reach into the snapshot.

Recording belongs in the sending path and not in Put alone, because TextPict calls SendEvent directly after changes of its own. I therefore keep SendEvent with its protected signature and split the work beneath it. One method only sends, and another sends and then records. Put passes the control it came from, while a direct SendEvent passes none and always starts a new step. Undo, redo and Cancel use the plain send, so going back never records itself as a change.

A step per event would make undo tiresome, because typing or dragging probably raises many events in a row. Changes from the same control that follow each other within a second join the current step. For example, if a text goes from "10" to "125" through several quick TextChanged events, one undo returns to "10". If such a run ends where it started, the step is dropped, so undo never appears to do nothing. Showing another part through ShowPart ends the run, because the same control then stands for a different property. Saving and stepping end it too.

Steps that change nothing are filtered with IsEqual, the same test that drives Save and Cancel. A property that IsEqual overlooked would therefore leave no step of its own, just as it does not enable Save today. Each data class still has to be checked for that, but using a second notion of equality here would only let the buttons contradict each other.

UpdateHtml needs care. SendEvent clears it after each send, so every recorded state carries false. If the change being undone needed the paragraph's markup rebuilt, sending the old state with the flag off would probably refresh only the styles. I set the flag to true before sending a stepped state. The cost is at most one rebuild that was not strictly needed, and the send clears the flag again as usual.

While a step fills the controls, Loading is set, as Cancel already does around LoadControls. This stops a handler in a derived editor from sending, and so recording, a half-filled state. The part shown stays whatever the user selected. If the undone change was in another part, the preview shows it and the controls of the current part simply stay as they were. I leave the selectors alone, because they belong to the derived editors and are not bound to the data.

Saving does not clear the steps. After a save, undo can go back past the saved state. The comparison with the fresh snapshot then enables Save again, which is correct. Cancel does clear them: it means discarding the work, and the host can press it as well. A preset that is loaded should become a single ordinary step, since it probably ends in SendEvent too. Image files copied for it are outside the data, and undo does not remove them.

For the toolbar I use two text buttons with plain arrows, so no new image resource is needed. Their tooltips are just the key names, which need no translation, and they appear only when tooltips are switched on. The keys are handled in ProcessCmdKey and are consumed only when there is a step to take. Otherwise Ctrl+Z still reaches a text box and its own undo. The buttons are private fields, so derived editors cannot collide with their names.

The list is capped at fifty steps and the oldest falls out first. Stored states are never edited: undo moves them between the lists and gives the editor a fresh copy. Undo and redo together therefore never exceed the cap, and nothing has to be copied twice. The class comment must also drop Clone from the members called by name, because nothing here calls it any more.

A test should pin down several things. Changing a nested border in place, undoing and redoing must restore each value exactly, with Save disabled at the loaded state and enabled otherwise. Two quick changes to one control must make one step, and two controls must make two. A new change after an undo must empty the redo list. A change, a save and an undo must leave Save enabled. Cancel must leave both buttons disabled. The copy itself deserves a case with a nested array and an object referenced twice, which must come out as one new object referenced twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DataObjects;
 using LangCtrl;
@@ -18,10 +19,11 @@
     /// Tabs, ...). It runs the cycle each of the other editors (Wells, TextTags) carries: the
     /// project's data file (or the defaults) is loaded and kept as a snapshot, the preview is
     /// filled once after Load, every change goes out as "cssupdate", and Save and Cancel are
-    /// enabled while the data differs from the snapshot. A control of the editor whose Tag holds a
-    /// property path of the data ("HrBg", "Teaser{0}.ColBorder") shows that property and writes
-    /// it back; {0}, {1}... are taken from Sel, the part of the data the editor shows. The data
-    /// classes share no base type, but each has FillData(string), Clone(), IsEqual(object) and
+    /// enabled while the data differs from the snapshot. Undo and Redo (Ctrl+Z, Ctrl+Y) step
+    /// through the states sent since Load or the last Cancel. A control of the editor whose Tag
+    /// holds a property path of the data ("HrBg", "Teaser{0}.ColBorder") shows that property and
+    /// writes it back; {0}, {1}... are taken from Sel, the part of the data the editor shows. The
+    /// data classes share no base type, but each has FillData(string), IsEqual(object) and
     /// UpdateHtml, which are called by name.
     /// </summary>
     public class ParaEditorBase<T> : UserControl where T : class, new()
@@ -38,6 +40,28 @@
         private string _header = "";
         private string myDataFile, mode, container, helpKey, helpID = "";
         private string helpFile = Language.LanguagePath + "\\help\\VTDHelp.chm";
+
+        /// <summary>
+        /// Number of steps Undo can go back; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSteps = 50;
+        /// <summary>
+        /// Changes of one control that follow each other within this time (ms) are one step.
+        /// </summary>
+        private const int StepPause = 1000;
+        private static readonly MethodInfo shallowCopy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+        // The states in the lists and in shown are never edited; the editor works on copies.
+        private List<T> undoSteps = new List<T>();
+        private List<T> redoSteps = new List<T>();
+        /// <summary>
+        /// Copy of the state the preview shows. It becomes the undo step of the next change,
+        /// because the controls may already have edited _myWork in place when they report it.
+        /// </summary>
+        private T shown;
+        private Control lastSource;
+        private DateTime lastChange;
+        private ToolStripButton undoButton = new ToolStripButton();
+        private ToolStripButton redoButton = new ToolStripButton();
 
         protected ToolStrip toolStrip1 = new ToolStrip();
         protected ToolStripDropDownButton toolStripButton3 = new ToolStripDropDownButton();
@@ -83,7 +107,19 @@
             toolStripButton9.Visible = false;
             toolStripButton9.Click += new EventHandler(toolStripButton9_Click);
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton3, new ToolStripSeparator(), toolStripButton1, toolStripButton2, toolStripLabel1, toolStripButton9 });
+            undoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            undoButton.Text = "\u2190";
+            undoButton.AutoToolTip = false;
+            undoButton.Enabled = false;
+            undoButton.Name = "undoButton";
+            undoButton.Click += (s, e) => Step(undoSteps, redoSteps);
+            redoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            redoButton.Text = "\u2192";
+            redoButton.AutoToolTip = false;
+            redoButton.Enabled = false;
+            redoButton.Name = "redoButton";
+            redoButton.Click += (s, e) => Step(redoSteps, undoSteps);
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton3, new ToolStripSeparator(), toolStripButton1, toolStripButton2, undoButton, redoButton, toolStripLabel1, toolStripButton9 });
 
             panel1.Dock = DockStyle.Fill;
             panel1.AutoScroll = true;
@@ -120,6 +156,8 @@
             toolStripButton2.Text = tips ? Language.GetComText("_cancel") : "";
             toolStripButton3.Text = tips ? Language.GetComText("_presets") : "";
             toolStripButton9.Text = tips ? Language.GetComText("_help") : "";
+            undoButton.ToolTipText = tips ? "Ctrl+Z" : "";
+            redoButton.ToolTipText = tips ? "Ctrl+Y" : "";
             loadToolStripMenuItem.Text = Language.GetComText("_load");
             saveToolStripMenuItem.Text = Language.GetComText("_save");
 
@@ -138,7 +176,8 @@
 
             // Without a saved data file the editor starts from the defaults of the data class.
             if (File.Exists(myDataFile)) _myWork = ((dynamic)_myWork).FillData(myDataFile);
-            _inComing = ((dynamic)_myWork).Clone();
+            _inComing = DeepCopy(_myWork);
+            ClearSteps();
 
             LoadControls();
             Application.DoEvents();
@@ -218,6 +257,8 @@
         protected void ShowPart(params object[] sel)
         {
             Sel = sel;
+            // The same control now stands for another property, its next change is a new step.
+            lastSource = null;
             if (!filling && Created) LoadControls(true);
         }
 
@@ -251,7 +292,7 @@
             if (v is StrColorPicker.ColorChangedArgs)
                 v = p.PropertyType == typeof(string) ? (object)((StrColorPicker.ColorChangedArgs)v).CssColor : ((StrColorPicker.ColorChangedArgs)v).ColorData;
             p.SetValue(owner, v, null);
-            SendEvent();
+            SendChange(c);
         }
 
         /// <summary>
@@ -264,11 +305,28 @@
 
         /// <summary>
         /// Sends the working data to the preview and enables Save and Cancel while it differs
-        /// from the snapshot.
+        /// from the snapshot. The change becomes an undo step of its own.
         /// </summary>
         protected void SendEvent()
         {
+            SendChange(null);
+        }
+
+        /// <summary>
+        /// Sends a change and records it for Undo; source is the control it comes from, or null.
+        /// </summary>
+        private void SendChange(Control source)
+        {
             if (Loading) return;
+            Send();
+            Record(source);
+        }
+
+        /// <summary>
+        /// Sends the working data without recording a step.
+        /// </summary>
+        private void Send()
+        {
             Instances.MustSave = true;
             Instances.PHP_Procedure.CmdBufferClear();
             BeforeSend();
@@ -288,8 +346,9 @@
             toolStripButton1.Enabled = false;
             toolStripButton2.Enabled = false;
             Utils.SavePhpSerialized(_myWork, myDataFile);
-            // The snapshot is read back from the file: some data classes' Clone shares nested
-            // styles, which the controls go on editing in place.
+            // The undo steps stay, but no later change joins a step from before the save.
+            lastSource = null;
+            // The snapshot is read back from the file, so it holds what was really stored.
             _inComing = ((dynamic)_myWork).FillData(myDataFile);
         }
 
@@ -300,10 +359,12 @@
         {
             Loading = true;
             if (File.Exists(myDataFile)) _myWork = ((dynamic)_myWork).FillData(myDataFile);
-            else _myWork = ((dynamic)_inComing).Clone();
+            else _myWork = DeepCopy(_inComing);
             LoadControls();
             Loading = false;
-            SendEvent();
+            Send();
+            // Cancel discards the work, and the undo steps with it.
+            ClearSteps();
             toolStripButton1.Enabled = false;
             toolStripButton2.Enabled = false;
             Instances.MustSave = false;
@@ -347,6 +408,147 @@
             Instances.ModulIsLoaded = true;
         }
 
+        /// <summary>
+        /// Keeps the state before the change just sent as an undo step. Quick changes of one
+        /// control join the step they began.
+        /// </summary>
+        private void Record(Control source)
+        {
+            if (((dynamic)_myWork).IsEqual(shown)) return;
+            DateTime now = DateTime.UtcNow;
+            double pause = (now - lastChange).TotalMilliseconds;
+            bool join = source != null && source == lastSource && pause >= 0 && pause < StepPause;
+            if (!join)
+            {
+                undoSteps.Add(shown);
+                if (undoSteps.Count > MaxSteps) undoSteps.RemoveAt(0);
+            }
+            else if (((dynamic)_myWork).IsEqual(undoSteps[undoSteps.Count - 1]))
+            {
+                // The control is back where the step began, so nothing is left to undo.
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                source = null;
+            }
+            redoSteps.Clear();
+            shown = DeepCopy(_myWork);
+            lastSource = source;
+            lastChange = now;
+            EnableSteps();
+        }
+
+        /// <summary>
+        /// Goes to the newest state of one list and keeps the present one in the other.
+        /// </summary>
+        private void Step(List<T> from, List<T> to)
+        {
+            if (Loading || from.Count == 0) return;
+            to.Add(shown);
+            shown = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            lastSource = null;
+
+            Loading = true;
+            _myWork = DeepCopy(shown);
+            // The recorded states were copied after their send had cleared the flag, but the
+            // step may take back a change that needs the html rebuilt.
+            ((dynamic)_myWork).UpdateHtml = true;
+            LoadControls();
+            Loading = false;
+            Send();
+            EnableSteps();
+        }
+
+        /// <summary>
+        /// Forgets all steps; the present data is where the next one begins.
+        /// </summary>
+        private void ClearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            shown = DeepCopy(_myWork);
+            lastSource = null;
+            EnableSteps();
+        }
+
+        private void EnableSteps()
+        {
+            undoButton.Enabled = undoSteps.Count > 0;
+            redoButton.Enabled = redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y; without a step to take the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+            {
+                Step(undoSteps, redoSteps);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && redoSteps.Count > 0)
+            {
+                Step(redoSteps, undoSteps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the data with everything nested in it. Some data classes' Clone shares nested
+        /// styles, which the controls go on editing in place.
+        /// </summary>
+        private static T DeepCopy(T data)
+        {
+            return (T)CopyObject(data, new Dictionary<object, object>(new ByReference()));
+        }
+
+        /// <param name="o">object to copy, may be null</param>
+        /// <param name="done">copies made so far, so that shared objects stay shared</param>
+        private static object CopyObject(object o, Dictionary<object, object> done)
+        {
+            // Unchangeable values, and objects that only make sense as themselves (handlers,
+            // images, controls), are taken over as they are.
+            if (o == null || o is string || o is Delegate || o is MemberInfo || o is MarshalByRefObject) return o;
+            Type type = o.GetType();
+            if (type.IsPrimitive || type.IsEnum) return o;
+
+            object copy;
+            if (done.TryGetValue(o, out copy)) return copy;
+            copy = shallowCopy.Invoke(o, null);
+            done.Add(o, copy);
+
+            if (type.IsArray)
+            {
+                Array items = (Array)copy;
+                if (items.Rank == 1 && !type.GetElementType().IsPrimitive)
+                    for (int i = 0; i < items.Length; i++) items.SetValue(CopyObject(items.GetValue(i), done), i);
+                return copy;
+            }
+
+            // Private fields are only listed for the class that declares them.
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!f.FieldType.IsPrimitive) f.SetValue(copy, CopyObject(f.GetValue(o), done));
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, whatever Equals their class has.
+        /// </summary>
+        private class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ModulSaver dlg = new ModulSaver();
